When a diver breaks off in the middle of a reply, the communication exception can only say so through its message text and three yes/no reasons. Code that catches it cannot tell a diver that stayed silent from one that sent half of its data without parsing a human-readable string. Please let the exception carry how many bytes arrived and how many were expected, and let a handler ask directly whether the reply was cut short. Where the counts are not known, that must be recognisable. Existing ways of raising the exception must behave as they do today.

CommunicationException reports a failure in two ways: the message handed to the base class, and the bools timeout, invalidPort and lostConnection, which Init sets to false. Those bools name a category, but none of them holds a quantity. For a serial exchange the most useful quantity is how far the reply got, and at present the only place to put it is the message string.

The need already shows in the program. The fake diver in the tests throws with a text built from the reply count and the expected length, and sets Timeout next to it. So the two numbers exist at the throw site, and they are flattened into a sentence just when a handler could use them. The same Timeout flag is also set there when no answer comes at all, so the flag alone does not separate silence from a partial reply.

I want the counts as typed values on the exception, next to the existing reasons. I choose int? over int because zero is a meaningful answer here: zero bytes received means the diver said nothing, and that must not look like an exception raised by code that never counted. A marker such as -1 would work too, but every reader would have to remember it, whereas null states it plainly. Init sets both counts to null beside the three bools, and the class summary gets a sentence about it, since it describes the starting state of the bools only.

The bools have public setters, and I could follow that pattern for the counts. I prefer to make them readable only and to take them together in a new constructor with the message. One count without the other says very little, and a pair that arrives in one call cannot be half filled in by mistake. The constructor calls Init first, as the others do, and only then stores the two values, because the reverse order would wipe them out. A caller can still add Timeout or LostConnection in an object initializer after it.

IncompleteReply is computed from the two counts and has no field of its own, so it cannot contradict them. The comparison receivedBytes < expectedBytes on nullable values gives false when either side is null, which is the answer I want for unknown counts. Equal counts give false, and so does a reply longer than expected: that may be a faulty frame, but it is not one that was cut short. I do not let the constructor switch Timeout on, because a short reply can also come from a lost connection, and the throwing code knows which it was.

Take a reply that stops after 3 bytes when 10 are due. Today the fake diver's exception has the text "reply of 3 bytes, 10 expected" and Timeout true, and a handler has to pick the numbers out of the text. Raised through the new constructor with 3 and 10, it has ReceivedBytes 3, ExpectedBytes 10 and IncompleteReply true, with the message exactly as it was passed in. With 0 and 10, IncompleteReply is also true, and ReceivedBytes 0 identifies the silent diver. An exception made with only the text "bad frame" has null for both counts and IncompleteReply false.

Existing callers are unaffected. They use the parameterless form or a single message and then set flags, and a constructor taking a string and two ints does not compete with either, nor with the one that takes an inner exception. The forms that catch this exception see the same messages and flags as before. Whether the serial connection code has both counts at hand where it reports a timeout still has to be checked, so moving throw sites to the new constructor is a separate step.

A test should pin down that the new constructor keeps both numbers after Init has run, that the three flags are still false at that point, and that the message is not altered. It should also cover the boundary, with 9 of 10 incomplete and 10 of 10 not, and check that an exception built from a message alone reports null counts and no incomplete reply.

@@ -7,6 +7,7 @@
     /// defines a exception.It is thrown when an error occured while communication with a diver. 
     /// The Error message is stored in the MessageLabel in Datasource form. 
     /// All needed error bools are first set to false;
+    /// The byte counts of a reply are null as long as they are not given to the constructor.
     /// </summary>
     public class CommunicationException : System.ApplicationException
     {
@@ -38,6 +39,32 @@
         {
             get { return lostConnection; }
             set { lostConnection = value; }
+        }
+
+        private int? receivedBytes;
+        /// <summary>
+        /// Number of bytes the diver sent before the communication failed. Null if not known.
+        /// </summary>
+        public int? ReceivedBytes
+        {
+            get { return receivedBytes; }
+        }
+
+        private int? expectedBytes;
+        /// <summary>
+        /// Number of bytes a complete reply of the diver would have had. Null if not known.
+        /// </summary>
+        public int? ExpectedBytes
+        {
+            get { return expectedBytes; }
+        }
+
+        /// <summary>
+        /// If the diver sent fewer bytes than expected is true. Is false if the counts are not known.
+        /// </summary>
+        public bool IncompleteReply
+        {
+            get { return receivedBytes < expectedBytes; }
         }
 
 
@@ -72,6 +99,21 @@
         }
 
         /// <summary>
+        /// Constructor of the exception class for a reply whose length is known.
+        /// The error bools are not touched, the caller sets the one that fits.
+        /// </summary>
+        /// <param name="strMessage">Error message</param>
+        /// <param name="receivedBytes">Number of bytes received</param>
+        /// <param name="expectedBytes">Number of bytes expected</param>
+        public CommunicationException(string strMessage, int receivedBytes, int expectedBytes)
+            : base(strMessage)
+        {
+            Init();
+            this.receivedBytes = receivedBytes;
+            this.expectedBytes = expectedBytes;
+        }
+
+        /// <summary>
         /// Every constructor calls this, so a new exception never carries a stale flag.
         /// </summary>
         private void Init()
@@ -79,6 +121,8 @@
             timeout = false;
             invalidPort = false;
             lostConnection = false;
+            receivedBytes = null;
+            expectedBytes = null;
         }
     }
 }
